When saving a call or a medical inquiry fails partway through building its XML, the error is logged but the transaction file stays on disk with whatever was written up to that point. It carries an ordinary submit or save name, so nothing tells it apart from a good one, and an incomplete report can pass for a real transaction. After a failed write, no transaction file should remain, whether building the XML or writing the file went wrong. Errors must still be logged as they are now and not thrown, and successful saves must produce the same files as before.

Both writers follow the same order today. They ask CommFunc.GetTransFile for a file with a timestamped name, open it with FileMode.Open, create an XmlWriter directly over that file stream, and only then start producing XML. The file therefore exists under its final name before anyone knows whether the document can be produced at all.

The trouble starts in the inner catch. It logs the exception and updates the activity log, and then control simply falls through to xw.Dispose() and the end of the using block. Nothing records that the document is unfinished, and nothing touches the file again. Whatever reached the writer before the exception ends up on disk.

Disposing the writer makes this worse than a truncated file would be. With default settings, an XmlWriter that is closed while elements are still open writes the missing end tags, unless the writer itself has gone into its error state. If the exception comes from the code that supplies the data, the result is well-formed XML that merely lacks content. A reader that relies on a parse error to spot damage finds none.

Take a submitted call with id a01, saved at 10:15:30.123 on 5 March 2024, where some child record throws while being written. Under the present lines, submit_a01_2024-03-05-10-15-30-123.xml stays behind with the part of the report that came before that child, neatly closed. Under the new lines, the same exception is logged with CALL_SAVE_INNER_ERROR, the method returns, and no file of that name is ever requested.

The medical inquiry path behaves the same way. If the data of inquiry m7 throws after the MOBILE_TRANSACTIONS element is started, a submitMI_m7_ file with that root and little else remains today. Whatever sends these files probably picks them up by name, so it would treat that one as a genuine submission. I have not confirmed how the sender selects files, but the name gives it no reason to hesitate.

The cause is one of ordering, so I want to fix the order. I compose the document into a MemoryStream, and only when the writer has been flushed and disposed without error do I ask for the transaction file and copy the bytes into it. A failure while producing XML then has no file to clean up, because none has been requested yet.

The smaller alternative is to keep writing straight to the file and delete it after a failure. That would cover exceptions, but the half-built file would still sit under its final name for as long as the XML takes to produce, and a process that dies in that interval would leave it there. Composing first shrinks that interval to a plain copy of finished bytes. The cost is holding one document in memory, which I consider acceptable for a single call report or inquiry.

Composing first does not cover everything, since the copy itself can fail, for example on a full disk. So the new helper, WriteTransFile, deletes the file when opening or copying throws, and then rethrows the original exception. The outer catch, which according to the existing comment already handles file-opening errors, logs it with the outer id. The split between the inner and outer error ids keeps its meaning.

The deletion has its own try. If xTrans.Delete() throws as well, perhaps because another process holds the file, I log that second exception and still pass on the first, because the first explains why the save failed. Delete does not complain when the file is absent, so a failed open on a missing path needs no special case. FileMode.Open demands an existing file, so GetTransFile presumably creates an empty one, and a failed open would otherwise leave that behind too.

In the inner catch a return is enough to skip the file step, but the writer still has to be disposed, so that moves into a finally. On the good path the finally runs before WriteTransFile is called, which means everything the writer buffers is in the MemoryStream by then. The writer does not close its underlying stream under the default settings, so the content is still readable for the copy.

Successful output has to stay byte for byte the same. The settings object is untouched, and the writer starts at position zero of an empty stream, so the UTF-8 preamble is emitted just as it is over a fresh file. The names keep their submit_, save_, submitMI_ and saveMI_ prefixes, the id and the timestamp format. I build the name before composing, so the timestamp is still taken at the same moment and any ordering by name is not disturbed.

Callers need no adjustment. The call save code uses CreateVTransFile and the medical inquiry commands use WriteMIToVTrans as plain statements with no result, and both signatures stay as they are. File-writing exceptions still do not reach them. The one difference outside is that a failed save leaves no file where it used to leave a partial one. The activity log remains the place where the failure can be seen.

One limit remains. Two writes for the same id within the same millisecond still share a name, and if the second copy fails, the deletion takes the shared file with it. By then the second write may already have overwritten part of the first, so keeping the file would not be safer. Changing the naming scheme is a separate matter, and whatever reads the names may depend on it.

A test should make the XML step throw after some content is produced and check that no new file appears for that id, with the inner error logged, for both calls and inquiries. A second should make the file unwritable at the copy stage and check that the outer error is logged and the method returns normally. A third should save a valid record and compare the file with the output from before the change, including its leading bytes.

@@ -5,7 +5,8 @@
  * dictionary flagged as new or changed. writeToVTrans then writes the report into a timestamped
  * submit or save file. WriteMIToVTrans reads the inquiry from the local SQLite database and writes
  * it the same way, and file-writing errors are logged to the logger and activity log instead of
- * being thrown.
+ * being thrown. Each document is composed in memory before its file is requested, and a file that
+ * cannot be written completely is deleted, so a failed save leaves no partial transaction behind.
  */
 using CommonServiceLocator;
 using SQLite;
@@ -214,23 +215,15 @@
 			{
 				HashSet<string> sfIdsSent = new HashSet<string>();
 
-				FileInfo xTrans = null;
-				if (isSubmitted)
-				{
-					xTrans = CommFunc.GetTransFile("submit_" + Id + "_" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".xml");
-				}
-				else
-				{
-					xTrans = CommFunc.GetTransFile("save_" + Id + "_" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".xml");
-				}
-
-				// FileMode.Open fails unless a file already exists at that path; such a failure
-				// lands in the outer catch.
-				using (Stream s = new FileStream(xTrans.FullName, FileMode.Open, FileAccess.Write))
+				string fileName = (isSubmitted ? "submit_" : "save_") + Id + "_" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".xml";
+
+				// The report is composed in memory, so an error halfway through it cannot leave a
+				// partial transaction file on disk.
+				using (MemoryStream content = new MemoryStream())
 				{
 					XmlWriterSettings ws = new XmlWriterSettings();
 					ws.Encoding = Encoding.UTF8;
-					XmlWriter xw = XmlWriter.Create(s, ws);
+					XmlWriter xw = XmlWriter.Create(content, ws);
 					// XML writing errors are logged with the inner error id, which keeps them
 					// apart from file-opening errors logged by the outer catch.
 					try
@@ -250,8 +243,16 @@
 					{
 						Logger.WriteException("writeToVTrans", exp);
 						ActivityLog.updateActionLog("Save", Id, "Error writing to VTrans: " + exp.Message + " " + exp.StackTrace, ActivityLog.logid.CALL_SAVE_INNER_ERROR);
-					}
-					xw.Dispose();
+						// The document is incomplete, so no transaction file is requested for it.
+						return;
+					}
+					finally
+					{
+						xw.Dispose();
+					}
+
+					// File errors are passed on to the outer catch.
+					WriteTransFile(fileName, content);
 				}
 			}
 			catch (System.Exception exp)
@@ -262,8 +263,41 @@
 		}
 
         /// <summary>
+        /// Copies a completely composed document into the transaction file with this name. When the
+        /// file cannot be opened or written to the end, it is deleted and the error is passed on to
+        /// the caller.
+        /// </summary>
+        private static void WriteTransFile(string fileName, MemoryStream content)
+        {
+            FileInfo xTrans = CommFunc.GetTransFile(fileName);
+            try
+            {
+                // FileMode.Open fails unless a file already exists at that path.
+                using (Stream s = new FileStream(xTrans.FullName, FileMode.Open, FileAccess.Write))
+                {
+                    content.WriteTo(s);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The stream is closed by now, so the unfinished file can be removed.
+                try
+                {
+                    xTrans.Delete();
+                }
+                catch (System.Exception deleteExp)
+                {
+                    // Only logged, so that the original error is the one that is passed on.
+                    Logger.WriteException("WriteTransFile", deleteExp);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads the medical inquiry with this id from the local database and writes it to a
-        /// submitMI_ or saveMI_ file; nothing is written when no record is found.
+        /// submitMI_ or saveMI_ file; no file is left when no record is found or when writing the
+        /// inquiry fails.
         /// </summary>
         public static void WriteMIToVTrans(string Id, bool isSubmit)
         {
@@ -277,21 +311,14 @@
                 {
                     HashSet<string> sfIdsSent = new HashSet<string>();
 
-                    FileInfo xTrans = null;
-                    if (isSubmit)
-                    {
-                        xTrans = CommFunc.GetTransFile("submitMI_" + Id + "_" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".xml");
-                    }
-                    else
-                    {
-                        xTrans = CommFunc.GetTransFile("saveMI_" + Id + "_" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".xml");
-                    }
-
-                    using (Stream s = new FileStream(xTrans.FullName, FileMode.Open, FileAccess.Write))
+                    string fileName = (isSubmit ? "submitMI_" : "saveMI_") + Id + "_" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff") + ".xml";
+
+                    // Composed in memory first, for the same reason as in writeToVTrans.
+                    using (MemoryStream content = new MemoryStream())
                     {
                         XmlWriterSettings ws = new XmlWriterSettings();
                         ws.Encoding = Encoding.UTF8;
-                        XmlWriter xw = XmlWriter.Create(s, ws);
+                        XmlWriter xw = XmlWriter.Create(content, ws);
                         try
                         {
                             xw.WriteStartElement("MOBILE_TRANSACTIONS");
@@ -308,8 +335,16 @@
                         {
                             Logger.WriteException("writeToVTrans", exp);
                             ActivityLog.updateActionLog("Save", Id, "Error writing to VTrans: " + exp.Message + " " + exp.StackTrace, ActivityLog.logid.MI_SAVE_INNER_ERROR);
+                            // The document is incomplete, so no transaction file is requested for it.
+                            return;
                         }
-                        xw.Dispose();
+                        finally
+                        {
+                            xw.Dispose();
+                        }
+
+                        // File errors are passed on to the outer catch.
+                        WriteTransFile(fileName, content);
                     }
                 }
             }
